The audio manager can start a sound and pause it, but cannot resume or stop one. It also cannot say whether a named sound is playing. Pause also re-rolls the sound's volume and pitch at the moment it is paused. The only way back to a paused sound is Play, which rolls new values again. So a paused music track or looping effect comes back louder, quieter or detuned. Game code needs a proper resume that keeps the sound as it was, a stop for one sound or all of them, and a playing check by name. A missing name should warn the same way it does today.

Today the manager has two public operations, Play and Pause. Each looks the sound up by name with Array.Find, logs "Sound: <name> not found!" and returns if nothing matches. Each then writes a fresh volume and pitch into the source before acting on it. For Play, the re-roll is the whole point: every shot of "regen" or "levelcom" sounds a little different. For Pause, it is a copy of Play's body with the last call swapped, and the new values serve no purpose.

Here is what that does with the defaults. A Sound has volume .75, volumeVariance .1, pitch 1 and pitchVariance .1. Play sets the source volume somewhere in 0.7125 to 0.7875 and the pitch in 0.95 to 1.05, say 0.72 and 0.97. Pause then writes another pair from the same ranges, say 0.78 and 1.04, and pauses. Anything that later continues that source runs at 0.78 and 1.04 and not at the values it was heard with. The manager offers no way to continue anyway. The caller's only option is Play, which rolls a third pair and calls source.Play() again.

So the gap is the rest of the playback controls. I want Pause to pause and nothing else. I want a Resume that continues a paused source untouched, and a Stop for one sound. A StopAll covers the cases where game code clears everything, such as a level ending. The tests do this by hand with a foreach over sounds calling Pause. IsPlaying answers by name, so callers do not have to reach into sounds and read source.isPlaying themselves the way the tests do now.

Resume, Stop and IsPlaying need the same name lookup and the same warning. Copying the six-line Array.Find block into three more methods would make the duplication worse. So I pull the lookup into one private helper, FindSound. It returns the Sound or null and logs the existing warning text on a miss. The Array.Find comment moves with it. Play keeps its own null check and early return, because it must not touch a source that does not exist. The warning text stays character for character, since a test asserts on "Sound: fanfare not found!".

For Resume I use AudioSource.UnPause rather than Play. UnPause only continues a source that is actually paused. It does not start a stopped or never-played one, which is the right meaning for "resume". Resuming something that was never started should stay silent, not start it from the top. Play stays the way to start a sound. I add a comment at UnPause so nobody later "fixes" it into Play.

Another option would be to keep Pause as it is and make Resume restore remembered values. That means adding state to Sound just to undo a change that never needed to happen. Dropping the re-roll from Pause is simpler, and it is the behaviour anyone calling Pause expects. Callers do notice this: after Pause, the source's volume and pitch are whatever the last Play set. I name that in the task. No caller depends on the old roll. The game code only calls Play, and the tests pause and then check isPlaying, which is unaffected.

StopAll walks sounds and calls Stop on each source. Every Sound in the array gets a source in Awake. That includes a duplicate manager that destroys itself, because the foreach runs after the instance check either way. So the loop does not meet a null source for a configured entry. StopAll does no lookup, so it never warns. IsPlaying goes through FindSound, so asking about an unknown name logs the same warning as Play and returns false instead of throwing.

The header comment describes Play and Pause as both re-randomizing. That stops being true, so I rewrite it. It should say that only Play rolls volume and pitch, and that Pause, Resume and Stop act on the source as it is. The variance comment inside Play stays correct and stays where it is.

Behaviour for existing calls stays as it was in the ways that matter. Play("regen") still rolls values and starts the source. Play("fanfare") still logs the warning and returns. Pause on each configured sound still leaves nothing playing. Pause on an unknown name still warns and returns. Names, signatures and the public fields on Sound stay as they are, so the scene setup that assigns sounds, and the helper that reads .source, both still compile.

A test should pin down the following. Play a sound, note its source volume and pitch, then Pause: both values are unchanged, and isPlaying is false. Resume turns isPlaying back on with the same values. Resume on a sound that was never played leaves it silent. Stop and StopAll leave no source playing. IsPlaying returns false for an unknown name, and the log then contains the not-found message for that name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AudioManager across scenes and gives each configured Sound its own AudioSource on this
- * GameObject, routed to the shared mixer group. Play and Pause find a Sound by name, re-randomize
- * its volume and pitch around the set values, then start or pause that source.
+ * GameObject, routed to the shared mixer group. Play finds a Sound by name, re-randomizes its volume
+ * and pitch around the set values, then starts that source. Pause, Resume and Stop act on the source
+ * as it is, so a paused sound comes back at the volume and pitch it was paused at.
  */
 using UnityEngine;
 using System;
@@ -40,13 +41,23 @@
     {
     }
 
-    public void Play(string sound)
+    // Array.Find returns the first Sound whose name matches exactly, or null. A missing name is
+    // logged here so every public method reports it the same way.
+    private Sound FindSound(string sound)
     {
-        // Array.Find returns the first Sound whose name matches exactly, or null.
         Sound s = Array.Find(sounds, item => item.name == sound);
         if (s == null)
         {
             Debug.LogWarning("Sound: " + sound + " not found!");
+        }
+        return s;
+    }
+
+    public void Play(string sound)
+    {
+        Sound s = FindSound(sound);
+        if (s == null)
+        {
             return;
         }
             // Variance is a fraction centered on 1. Volume .75 with variance .1 gives a multiplier
@@ -58,16 +69,48 @@
     }
     public void Pause(string sound)
     {
-        Sound s = Array.Find(sounds, item => item.name == sound);
+        Sound s = FindSound(sound);
         if (s == null)
         {
-            Debug.LogWarning("Sound: " + sound + " not found!");
             return;
         }
-            s.source.volume = s.volume * (1 + UnityEngine.Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f));
-            s.source.pitch = s.pitch * (1 + UnityEngine.Random.Range(-s.pitchVariance / 2f, s.pitchVariance / 2f));
+            // Volume and pitch are left alone so Resume continues the sound exactly as it was.
+            s.source.Pause();
+    }
 
-            s.source.Pause();
+    public void Resume(string sound)
+    {
+        Sound s = FindSound(sound);
+        if (s == null)
+        {
+            return;
+        }
+            // UnPause only continues a paused source; a stopped or never-played one stays silent.
+            s.source.UnPause();
+    }
+
+    public void Stop(string sound)
+    {
+        Sound s = FindSound(sound);
+        if (s == null)
+        {
+            return;
+        }
+            s.source.Stop();
+    }
+
+    public void StopAll()
+    {
+        foreach (Sound s in sounds)
+        {
+            s.source.Stop();
+        }
+    }
+
+    public bool IsPlaying(string sound)
+    {
+        Sound s = FindSound(sound);
+        return s != null && s.source.isPlaying;
     }
 }
 
